When the translation manager cannot translate a key, it quietly hands the key back. This happens when no provider is registered for the resource, or when the provider has no text for the key. Nobody learns that it happened, so untranslated strings only turn up when someone spots them on screen. The application also has no way to supply a substitute, such as a marked placeholder or a text from another source.

The manager should report every missed key together with its resource and language, and say whether a provider existed. A listener should be able to supply the value to use instead. Without a listener, behaviour must stay exactly as it is.

The manager's `Translate` looks up the provider registered under the resource key and asks it for the key. If there is no provider, or the provider returns null, it returns the key itself. That fallback keeps the UI from breaking, but it erases the difference between a real translation and a missing one. The caller gets an object back either way and cannot tell which case it is. The manager already raises `LanguageChanged` so bindings can refresh, but it says nothing about translations it fails to produce.

There are really two separate failures folded into one outcome. The first is that no provider is registered for the resource, which usually means a wrong resource name or a translator that was never set up. The second is that a provider exists but returns null for the key, which usually means a key missing from the resource file. Both are worth surfacing, and whoever receives the report should be able to tell them apart.

I want the manager to raise an event for each miss. It should carry the key, the resource, the language that was current, and a flag for whether a provider was found. The event args should also have a settable value: if a handler fills it in, `Translate` returns that value instead of the key. This one hook covers collecting untranslated keys during testing and also showing a visible placeholder. I define a small `MissingTranslationEventArgs` class next to the manager, so the file stays self-contained and the args type lives next to the only code that creates it.

An alternative the code itself suggests is to change the fallback directly, for example by returning a bracketed key. That would change what every caller gets today. One caller compares the result against the key: a test asserts that translating "Hello" against "No.Such.Resource" gives "Hello". Another option is a fallback provider property, but that only covers the "no provider" case, not a provider returning null. An event with a substitutable value leaves the default alone and handles both cases.

I raise the event through a protected virtual `OnMissingTranslation`. This follows the usual .NET pattern, lets a subclass react without subscribing, and copies the delegate into a local before invoking it, as the `CurrentLanguage` setter already does for `LanguageChanged`. The event is `EventHandler<MissingTranslationEventArgs>`, so handlers get the standard sender-and-args signature. `Value` is typed `object` to match what `provider.Translate` returns. A handler that supplies a non-string has the same effect on callers that cast to string as a provider returning a non-string would.

For the language I use `CurrentLanguage`, which is the calling thread's UI culture. That is the same culture a resource-based provider would most likely have used for the failed lookup. Reading it at the moment of the miss means the report names the language that actually missed, not some later state.

Take `Translate("Hello", "No.Such.Resource")` with nothing registered under that resource. Today it returns "Hello". With no handler attached it still returns "Hello": the args are built and `OnMissingTranslation` runs, but nothing sets `Value`, so the final `return key` applies. With a handler that sets `Value` to "[Hello]", the call returns "[Hello]", and the handler saw `ProviderFound` as false. Now suppose a provider is registered for the resource but returns null for "Goodbye". Today the result is "Goodbye". Afterwards it is still "Goodbye" with no handler, and the handler sees `ProviderFound` true. When the provider returns a value, nothing changes at all: the method returns before any args are created.

A few edge cases. A null resource still throws from `TryGetValue` as before, because that call stays first. A handler that leaves `Value` null falls through to the key, so a purely observing handler cannot change results by accident. If several handlers set `Value`, the last one wins, which is the ordinary multicast behaviour and needs no special code. The event fires on whatever thread calls `Translate`, synchronously. Handlers therefore have to be quick and must not call `Translate` for the same missing key, or they will recurse. I note the synchronous raising in the event's documentation. Each miss now allocates an args object even with no subscribers. Misses should be rare, and checking for subscribers first would bypass any override of `OnMissingTranslation`.

Some comments have to follow the change. The class summary should mention that the manager reports keys it cannot translate. The `<returns>` text of `Translate` currently says the result is "the provider's text, or the key itself when there is none". That stops being the whole truth once a handler can supply a value, so it needs to name the handler's value as the middle option. Everything else stays as it is: `AddTranslationProvider`, `RemoveTranslationProvider`, `CurrentLanguage` and `LanguageChanged`. The translator base class that casts the result to string keeps working unchanged.

A test should pin down that with no handler, both kinds of miss still return the key. It should check that a handler receives the exact key, resource and current language, and the correct `ProviderFound` flag in each case. It should check that a value set by the handler is what `Translate` returns, and that a successful translation never raises the event. The test must unsubscribe in a finally block, like the existing `LanguageChanged` test does, because the manager is a shared singleton.

@@ -6,7 +6,8 @@
 namespace WELNEVEL.SystemEx.Localization
 {
     /// <summary>
-    /// Keeps the translation providers by resource and the current language.
+    /// Keeps the translation providers by resource and the current language,
+    /// and reports the keys it cannot translate through MissingTranslation.
     /// Used through Singleton&lt;TranslationManager&gt;.Instance.
     /// </summary>
     public class TranslationManager
@@ -46,6 +47,30 @@
 
         #endregion Language
 
+        #region Missing translations
+
+        /// <summary>
+        /// Raised synchronously, on the translating thread, when Translate finds no provider
+        /// for the resource or the provider returns no text for the key.
+        /// A handler may set Value to supply the text that Translate returns instead of the key.
+        /// </summary>
+        public event EventHandler<MissingTranslationEventArgs> MissingTranslation;
+
+        /// <summary>
+        /// Raises MissingTranslation.
+        /// </summary>
+        /// <param name="e">Description of the missing translation.</param>
+        protected virtual void OnMissingTranslation(MissingTranslationEventArgs e)
+        {
+            EventHandler<MissingTranslationEventArgs> missingTranslation = MissingTranslation;
+            if (missingTranslation != null)
+            {
+                missingTranslation(this, e);
+            }
+        }
+
+        #endregion Missing translations
+
         #region Providers
 
         /// <summary>
@@ -72,11 +97,12 @@
         /// </summary>
         /// <param name="key">String key.</param>
         /// <param name="resource">Resource key.</param>
-        /// <returns>The provider's text, or the key itself when there is none.</returns>
+        /// <returns>The provider's text; otherwise the value set by a MissingTranslation handler, or the key itself.</returns>
         public object Translate(string key, string resource)
         {
             ITranslationProvider provider;
-            if (_providers.TryGetValue(resource, out provider))
+            bool providerFound = _providers.TryGetValue(resource, out provider);
+            if (providerFound)
             {
                 object value = provider.Translate(key);
                 if (value != null)
@@ -84,9 +110,51 @@
                     return value;
                 }
             }
+            MissingTranslationEventArgs args = new MissingTranslationEventArgs(key, resource, CurrentLanguage, providerFound);
+            OnMissingTranslation(args);
+            if (args.Value != null)
+            {
+                return args.Value;
+            }
             return key;
         }
 
         #endregion Providers
     }
+
+    /// <summary>
+    /// Describes a key that TranslationManager could not translate.
+    /// </summary>
+    public class MissingTranslationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a missing translation.
+        /// </summary>
+        /// <param name="key">String key.</param>
+        /// <param name="resource">Resource key.</param>
+        /// <param name="language">Language current when the translation was asked for.</param>
+        /// <param name="providerFound">Whether a provider is registered for the resource.</param>
+        public MissingTranslationEventArgs(string key, string resource, CultureInfo language, bool providerFound)
+        {
+            Key = key;
+            Resource = resource;
+            Language = language;
+            ProviderFound = providerFound;
+        }
+
+        /// <summary>String key that was not translated.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>Resource key the translation was asked from.</summary>
+        public string Resource { get; private set; }
+
+        /// <summary>Language current when the translation was asked for.</summary>
+        public CultureInfo Language { get; private set; }
+
+        /// <summary>True when a provider exists but has no text for the key; false when no provider is registered.</summary>
+        public bool ProviderFound { get; private set; }
+
+        /// <summary>Text to return instead of the key; left null, the key is returned.</summary>
+        public object Value { get; set; }
+    }
 }
